Loading this module maps each menu href to its screen in the shared `PluginComponent.Dicc`, and it does so by overwriting whatever is already there. If another plug-in has already claimed "emisiofactures" or "repeticiofactures" for a different screen, the last module loaded silently wins. One menu entry then opens the wrong screen, or a screen becomes unreachable, depending only on load order. An href that is already mapped to a different screen should make startup fail clearly, with no partial mapping left behind. Loading this module again with the same mapping, as a fresh test container does, must keep working.

Today `Load` writes two entries straight into `PluginComponent.Dicc` with the indexer: "emisiofactures" maps to `EmisioFacturesCompra` and "repeticiofactures" maps to `RepeticioFacturesCompra`. The comment above them says the host opens the component for each menu href, so the dictionary works as a routing table. It is static and shared by every plug-in, since it lives on `PluginComponent` in the common plug-in library and not on this module. An indexer assignment on a dictionary never complains about an existing key. It replaces the value.

The result is a failure nobody sees. Suppose another plug-in's module runs first and maps "emisiofactures" to its own screen type. When this module loads, `Dicc["emisiofactures"]` becomes `EmisioFacturesCompra`. The other plug-in's menu entry now opens our screen, and nothing in the container build hints at it. Reverse the load order and our "emisiofactures" menu opens the other plug-in's screen instead. Which one you get depends on the order in which the host discovers assemblies. Both the host program and the test container build through `RegistraHost` on this assembly, so that order is probably whatever the scanning produces.

The wanted behaviour has two halves. A conflict, meaning the same href already bound to a different type, should stop the build with a message that names the href and both types. Re-mapping an href to the same type must not count as a conflict. The test container builds with the same `RegistraHost` call, and across a test run the module may load more than once into the same static dictionary. Rejecting every existing key would break that. So the check compares the stored type with the one being registered and only objects when they differ.

I also want the mapping to be all or nothing. If I checked and assigned one href at a time, a conflict on "repeticiofactures" would throw after "emisiofactures" had already been written, and the shared table would be left half-owned by this plug-in. To avoid that, I move the href and screen pairs into a private static readonly array of tuples on the module. A helper first walks the whole array looking for conflicts and only then assigns every pair. This also keeps the list of screens in one place, next to a comment, instead of spreading it through `Load`.

I considered swapping the indexer for `Add`, which throws on any existing key. That breaks the repeated-load case, and its `ArgumentException` does not say which screen already held the href. I cannot give `Dicc` a different comparer or a guarded add method from here either, because it belongs to the common library. The check therefore lives in this module and uses only `TryGetValue` and the indexer, which any `IDictionary<string, Type>` offers. `TryGetValue` with the dictionary's own comparer also means that whatever case rules the dictionary applies, the conflict check applies them too.

The exception is an `InvalidOperationException`, so the file needs `using System;`. Right now the only `System` namespace it imports is `System.Reflection`, and `Type` and the exception type live in `System`. The helper is a private static method, because it touches only static state, and it is called where the two assignments stand today, under the existing "PANTALLES" comment. Nothing public changes. `PluginModule` keeps its name and its `Load` signature, so every `RegistraHost(typeof(PluginModule).Assembly)` call still compiles. The header comment says that loading the module "maps each menu href to its screen", and I extend it to state that a conflicting href now fails the load. Because Autofac runs module `Load` while the container is being built, the exception probably surfaces from the host's build step.

Take the first example. Another plug-in already maps "emisiofactures" to its own screen type X. Under the present lines, after `Load`, `Dicc["emisiofactures"]` is `EmisioFacturesCompra`, the other plug-in's entry is gone, and the build succeeds. Under the new lines, the check finds X for "emisiofactures", sees that X differs from `EmisioFacturesCompra`, and throws before any assignment. The message names "emisiofactures", X's full name and `EmisioFacturesCompra`'s full name, and "repeticiofactures" is not written at all.

For the second example, `Dicc` already holds both hrefs with exactly this module's types, as after an earlier load in the same process. The present lines overwrite both entries with identical values. The new lines find matching types for both, raise nothing and assign the same values again, so the outcome is unchanged.

A test should cover three cases. A pre-seeded conflicting entry under either href must make building the container throw, and the dictionary must still hold the original value for the conflicting key and nothing new for the other one. A pre-seeded entry with the same type must build cleanly. An empty dictionary must end up with exactly the two mappings. Because `Dicc` is static, each test has to clean up the keys it seeds so that the cases do not leak into one another.

@@ -3,7 +3,9 @@
  * model are singletons, while the request validator and both invoicing controllers are created per
  * dependency. Facade types, AutoMapper profiles, a database-context module and MediatR handlers
  * are all scanned from this assembly. Loading it also maps each menu href to its screen in
- * PluginComponent.Dicc.
+ * PluginComponent.Dicc; if an href is already mapped to a different screen (another plug-in
+ * claimed it) the load fails and none of this module's hrefs are mapped. Mapping an href again to
+ * the same screen, as happens when the module is loaded more than once, is accepted.
  */
 using Autofac;
 using AutoMapper.Contrib.Autofac.DependencyInjection;
@@ -18,6 +20,7 @@
 using MyApp.FacturesCompra.StdGridPlugin.Validators;
 using MyApp.FormPlugin.Abstractions;
 using MyApp.HtmlFragmentPlugin.Abstractions;
+using System;
 using System.Reflection;
 using MyAppExt.Db.Contexts;
 
@@ -25,6 +28,13 @@
 {
     public sealed class PluginModule : Autofac.Module
     {
+        // Screen the host opens for each menu href of this plug-in.
+        private static readonly (string Href, Type Pantalla)[] Pantalles =
+        {
+            ("emisiofactures", typeof(EmisioFacturesCompra)),
+            ("repeticiofactures", typeof(RepeticioFacturesCompra)),
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             // One shared provider per plug-in interface, so every consumer sees the same set.
@@ -42,8 +52,7 @@
 
 
             //PANTALLES: el host obre el component de cada href del menú
-            PluginComponent.Dicc["emisiofactures"] = typeof(EmisioFacturesCompra);
-            PluginComponent.Dicc["repeticiofactures"] = typeof(RepeticioFacturesCompra);
+            RegistraPantalles();
 
             //CONTROLADOR
             builder.RegisterType<EmisioFacturesCompraController>()
@@ -71,5 +80,25 @@
             // Handlers, open generic ones included, are discovered only in this assembly.
             builder.RegisterMediatR(mediatRConfiguration);
         }
+
+        // PluginComponent.Dicc is shared by every plug-in, so an href already bound to another
+        // screen must not be overwritten silently: the host would open whichever screen loaded last.
+        // All hrefs are checked before any is written, so a conflict leaves the table untouched.
+        private static void RegistraPantalles()
+        {
+            foreach (var (href, pantalla) in Pantalles)
+            {
+                if (PluginComponent.Dicc.TryGetValue(href, out var existent) && existent != pantalla)
+                {
+                    throw new InvalidOperationException(
+                        $"Menu href '{href}' is already mapped to {existent.FullName}; cannot map it to {pantalla.FullName}.");
+                }
+            }
+
+            foreach (var (href, pantalla) in Pantalles)
+            {
+                PluginComponent.Dicc[href] = pantalla;
+            }
+        }
     }
 }
